A dropped connection or read timeout in the middle of downloading Flora Client ends setup straight away. The .part file is kept, but the user has to start the whole setup again to resume it. Two cases are worse. If the server closes the stream early without an error, the truncated file is hashed, fails the check and is deleted, so all progress is lost. If the server refuses to resume a stale .part file, every retry fails the same way. Downloads should recover from passing network trouble by themselves, and only failures that are really permanent should stop setup.

Today `Fetch` makes exactly one call to `Download`. It turns any `WebException` or `IOException` into a `SetupException`, and setup stops. Resume support already exists: `Download` looks at the length of the .part file, asks for the rest with `AddRange`, and appends when the server answers `PartialContent`. That machinery only pays off on the user's next manual attempt, though. A single timeout at 90% of a large archive sends the user back to the start of the setup flow, even though the data to continue is already on disk.

A second weakness sits in the read loop. The loop runs until `Read` returns 0 or cancellation is requested. After it, the code checks only for cancellation and nothing else. If the connection is closed cleanly before all bytes arrive, `Read` returns 0 and `Download` returns normally. Then `Fetch` moves the .part file to its final name, `Matches` fails, the file is deleted, and the user sees "does not match the expected release". Take an example where `ContentLength` is 50,000,000 and the stream ends after 30,000,000 bytes. Today those 30 MB are hashed, thrown away, and reported as a checksum problem. Under the new lines, `done` (30,000,000) is below `total` (50,000,000), so `Download` throws an `IOException` naming both numbers. The .part file stays where it is, and the next attempt asks for the range starting at 30,000,000.

The third problem is a .part file that can no longer be resumed. If it is already as long as the file on the server, or the server's file has changed, a ranged request can be answered with 416. `GetResponse` throws a `WebException` with `ProtocolError`, `Fetch` reports it, and the .part file is left in place. Every later try sends the same range and fails the same way. Nothing in the code ever clears this state.

My answer is a bounded retry loop around `Download` inside `Fetch`, with `MaxAttempts` set to 4 and a linear pause of `RetryDelayMs * attempt`, where `RetryDelayMs` is 2000. I put the loop in `Fetch` and not inside `Download` because `Download` already rebuilds its state on every call. It measures the .part file fresh, builds a new request, and decides between append and create from the server's answer. Calling it again is therefore exactly "resume from where we are". Keeping the error translation in `Fetch` also keeps both `SetupException` messages as they are. The only difference is that, for failures that are retried, they now appear after the last attempt and not the first.

Not every `WebException` is worth another try. A 404 or 403 will not change in six seconds, and repeating it only delays the error the user has to act on. A small `IsTransient` classifies the failure. Timeouts, connect and receive or send failures, closed and keep-alive failures count as transient. So do protocol errors with status 408, 429 or any 5xx. Everything else is thrown at once, just as today. The status code comes from the exception's `Response` through a helper that returns 0 when there is no HTTP response, so a missing response never counts as retryable by accident.

The 416 case is handled separately from the transient ones. When `IsRangeRejected` holds and a .part file exists, the right move is to delete the .part file and try again immediately, with no pause. The next call to `Download` then finds no file, sends no range, and downloads from zero. This uses up an attempt, so the loop still ends if a server keeps misbehaving. A 416 can only come from a ranged request, and `Download` sends a range only when `have > 0`, so checking `File.Exists(part)` simply guards the delete. I considered hashing the .part file first in case it is already complete. But the window where a finished download is left unmoved is tiny, and starting over is always correct, so I keep it simple.

All `IOException`s are retried, because a read timeout or reset on the response stream surfaces as that type. A genuinely local failure, such as a full disk, will also be tried four times before the same "failed" message appears. That costs a few seconds and nothing else, and telling the two apart by message text would be fragile.

Cancellation has to stay prompt. `Download` already ends with `ct.ThrowIfCancellationRequested()`, and `OperationCanceledException` is neither a `WebException` nor an `IOException`, so it passes through the loop untouched. The pause waits on `ct.WaitHandle.WaitOne(delay)` and then calls `ThrowIfCancellationRequested`, so a cancel during the back-off ends it at once instead of sleeping out the delay. `CancellationToken.None` has a wait handle that is never signalled, so callers that pass it simply wait the full pause. Each pause is logged through `Log.Info` with the attempt number and the exception message, so the setup log shows why the download paused.

Hoisting `done` out of the inner `using` is what makes the truncation check possible. The check runs after the streams are closed and after the cancellation check, so a cancelled download still reports cancellation and not a short read. It only applies when `total > 0`. With an unknown length, `ContentLength` is negative and `total` is -1, so there is nothing to compare, and the hash check after the move stays the safety net. On a resumed request, `total` is `have + ContentLength`, and `done` starts at `have`, so the comparison is correct for both fresh and resumed transfers.

Progress reporting needs no change. After a retry, `done` starts at the new `have`, so the bar continues from the bytes already on disk rather than jumping back to `from`. The setup operations pass the range 0.00 to 0.55, and that range is respected on every attempt. The class summary currently says a partial download is "resumed on the next try". That is now only half the story, so I reword it to mention the automatic retries. The comment about cancelling keeping the .part file remains true.

What callers get stays the same in every case that works today. A verified file is still reused, a good download still returns its path, a hash mismatch still throws the same `SetupException` with the same text, and permanent HTTP errors still throw immediately. Tests should pin down a few behaviours. A server that cuts the stream short once and then serves the rest should end with the verified path, not a mismatch. A 416 on a stale .part file should lead to a fresh full download. A 404 should fail on the first request without retries, and a persistently failing server should fail after four requests with the existing message. Cancelling during the pause should throw `OperationCanceledException` and leave the .part file in place.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Fetches the release archive into the download folder and checks it against the pinned
-    /// SHA-256. A partial download is kept as a .part file and resumed on the next try.
+    /// SHA-256. A partial download is kept as a .part file and resumed; transient network
+    /// failures are retried a few times before giving up, and the .part file is kept for a later try.
     /// </summary>
     internal static class Downloader
     {
         private const int TimeoutMs = 30000;
         private const string Step = "Downloading Flora Client";
+        private const int MaxAttempts = 4;
+        private const int RetryDelayMs = 2000;
 
         /// <summary>
         /// Path of the verified archive; a verified file already there is reused.
@@ -35,17 +38,41 @@
                 File.Delete(path);
             }
 
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                Download(release.Url, part, ui, from, to, ct);
-            }
-            catch (WebException ex)
-            {
-                throw new SetupException("Could not download Flora Client from " + release.Url + ": " + ex.Message, ex);
-            }
-            catch (IOException ex)
-            {
-                throw new SetupException("The download of " + release.Url + " failed: " + ex.Message, ex);
+                try
+                {
+                    Download(release.Url, part, ui, from, to, ct);
+                    break;
+                }
+                catch (WebException ex)
+                {
+                    bool restart = IsRangeRejected(ex) && File.Exists(part);
+                    if (attempt >= MaxAttempts || !(restart || IsTransient(ex)))
+                    {
+                        throw new SetupException("Could not download Flora Client from " + release.Url + ": " + ex.Message, ex);
+                    }
+
+                    if (restart)
+                    {
+                        // The server cannot resume this .part file, so the next attempt starts over.
+                        Log.Info("Server rejected resuming " + part + "; starting the download over");
+                        File.Delete(part);
+                    }
+                    else
+                    {
+                        Pause(attempt, ex, ct);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= MaxAttempts)
+                    {
+                        throw new SetupException("The download of " + release.Url + " failed: " + ex.Message, ex);
+                    }
+
+                    Pause(attempt, ex, ct);
+                }
             }
 
             File.Move(part, path);
@@ -63,6 +90,47 @@
         private static bool Matches(string path, ReleaseInfo release)
         {
             return string.Equals(FsUtil.Sha256Hex(path), release.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void Pause(int attempt, Exception ex, CancellationToken ct)
+        {
+            int delay = RetryDelayMs * attempt;
+            Log.Info("Download attempt " + attempt + " of " + MaxAttempts + " failed (" + ex.Message +
+                     "); retrying in " + delay / 1000 + " s");
+            ct.WaitHandle.WaitOne(delay);
+            ct.ThrowIfCancellationRequested();
+        }
+
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                {
+                    int code = StatusOf(ex);
+                    return code == 408 || code == 429 || code >= 500;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsRangeRejected(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.ProtocolError && StatusOf(ex) == 416;
+        }
+
+        private static int StatusOf(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            return response == null ? 0 : (int)response.StatusCode;
         }
 
         private static void Download(string url, string part, IUi ui, double from, double to, CancellationToken ct)
@@ -90,11 +158,11 @@
 
                 long total = response.ContentLength < 0 ? -1 : have + response.ContentLength;
                 Log.Info((resume ? "Resuming at " + have + " bytes: " : "Downloading ") + url);
+                long done = have;
                 using (Stream input = response.GetResponseStream())
                 using (var output = new FileStream(part, resume ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     var buf = new byte[1 << 16];
-                    long done = have;
                     int n;
                     // Cancelling keeps the .part file, so a later try resumes it.
                     while (!ct.IsCancellationRequested && (n = input.Read(buf, 0, buf.Length)) > 0)
@@ -106,6 +174,11 @@
                 }
 
                 ct.ThrowIfCancellationRequested();
+                // A stream that ends early keeps the .part file, so the next attempt resumes it.
+                if (total > 0 && done < total)
+                {
+                    throw new IOException("The connection closed after " + done + " of " + total + " bytes");
+                }
             }
         }
     }
